Every operation on assignment types (the reads, the download upserts and the deletes) repeats its own copy of the session open and close handling. Each copy also closes the session when opening it failed. That asks for the release of something never acquired, and a second error from the close can hide the one that explains the failure.

Please rework the class so that the session rule is stated once and all seven operations follow it. A session that did not open must not be closed, and the caller should receive the original opening error. Results, arguments and normal call order must stay as they are.

The seven public operations here all have the same shape. A try block calls OpenSession, makes one call through a proxy for IAssignmentTypeService, and a finally block calls CloseSession. What differs between them is a single statement in the middle: which service method is called, with which arguments, and whether the answer is translated with ToBusinessEntity. Everything around that statement is the same text written out seven times.

The repetition would be tolerable if the repeated text were right, but it has a flaw. OpenSession sits inside the try, so the finally block also covers the case where OpenSession itself throws. In that case no proxy call has been made and no session has been handed over, yet CloseSession still runs. The file comment describes a call bracketed between an open and a close, and for a failed open that is not what happens.

The consequence depends on what CloseSession does without a matching open, and that still has to be checked in the session process. If it tolerates the situation, the extra call is harmless. If it throws, C# lets the exception from the finally block replace the one in flight, and the caller loses the real cause. If it keeps some count of nested sessions, an unmatched close probably upsets that count for an outer user. None of those outcomes is wanted.

Take GetAssignmentTypeByCode with code "MAINT" and language "ENG", and suppose OpenSession throws a TimeoutException. Under the present lines CloseSession is called next. Should it then throw an InvalidOperationException because nothing is open, that is the exception the caller receives, and the timeout is gone. With the open placed ahead of the try, CloseSession is never reached and the TimeoutException arrives as it was thrown.

Now take DeleteAssignmentType with "MAINT" when everything works. Today the order is OpenSession, the service delete, CloseSession, each once. Afterwards it is exactly the same. If the service delete throws instead, the session has been opened, so CloseSession still runs once and the service's exception carries on to the caller, both today and afterwards. Only the failed open behaves differently.

I could fix this by moving OpenSession up one level in each of the seven methods. That is the smallest change in behaviour, but it leaves seven copies of a rule that has just been shown to be easy to get subtly wrong. The next operation would be written by copying one of them. I prefer to state the rule once, in a private RunInSession that takes the work as a delegate, and have each operation supply only its own statement.

A tempting further step is to let the helper create the proxy too and accept a function over IAssignmentTypeService. I am staying away from that. The lambdas are written directly inside Call, and I would have to confirm whether Call takes a plain delegate or an expression that the proxy inspects. Passing a ready-made delegate through could fail to compile or change what the proxy sees. Keeping each Call and its lambda as they stand avoids the question, and it keeps the service method name readable in the operation it belongs to.

Two forms of the helper are needed, because five operations return something and the two deletes do not. The one returning a value holds the open, the try and the finally. The one for the deletes takes a System.Action and goes through the first, returning a throwaway true. Writing a second open and close there would be just as short, but it would bring back the duplication I am trying to end. The delete lambdas have block bodies without a return, so the compiler can only bind them to the Action form, and the others can only bind to the Func form.

The translation has to stay inside the session. GetAllAssignmentTypes uses Select, which is lazy, and relies on ToList to run ToBusinessEntity over every element before the session closes. If the helper returned the raw service result and translated it outside, entities that load something on access might fail. So the whole chain, ending in ToList, stays in the lambda. The comment there speaks of the try, which will no longer be in that method, so its wording has to follow.

The same holds for GetAssignmentType and GetAssignmentTypeByCode, whose single result is translated in the same statement as the call. In GetAssignmentType the identifier conversion with ToType is also part of the Call lambda and remains there. The two download operations return the service's long as it comes, and the helper's type parameter carries that through without any conversion of its own.

The type inference deserves a moment. For the list the lambda yields the List produced by ToList, and the method returns it as IList of IAssignmentType, which is the same conversion the present return statement makes. Captured parameters such as langCode, download or code are read while the operation is still running, since the helper invokes the delegate immediately and keeps no reference to it. There is no deferred execution to worry about.

For the delegate types I write System.Func and System.Action in full. The localization download already spells its parameter as System.Tuple, so this matches how the file refers to that namespace and needs no new import. The comment at the top of the file also needs correcting: it says every method brackets its call itself, and it should say that RunInSession does so and that a session which failed to open is not closed.

Nothing changes for the outside. The public signatures keep their names, parameter names and return types. The class is registered against IAssignmentTypeProcess in two business registries, as a non-singleton in both, and those registrations do not depend on how the bodies are arranged. The helper holds no state, so lifetime does not matter to it either.

A test should pin the difference first: with a session process whose OpenSession throws, each of the seven operations must let that same exception through, never call CloseSession and never create a proxy. Next, with a service call that throws, CloseSession must run exactly once and the service exception must surface. Last, on success the order must be open, call, close, and for GetAllAssignmentTypes every element must already be translated when CloseSession is called. The deletes deserve their own cases, since they pass through the second form of the helper.

@@ -1,8 +1,9 @@
 /*
  * Forwards assignment type reads, download upserts and deletes, including per-language
  * localization variants, to the data-layer IAssignmentTypeService through a proxy. Each method
- * brackets exactly one proxy call between OpenSession and a CloseSession in a finally block, so
- * the session is released whether the call succeeds or throws. Returned data-contract entities are
+ * makes exactly one proxy call inside RunInSession, which opens the session first and closes it
+ * in a finally block, so an opened session is released whether the call succeeds or throws, and a
+ * session that failed to open is never closed. Returned data-contract entities are
  * translated with ToBusinessEntity. Language codes are passed straight through; this class does no
  * language handling of its own.
  */
@@ -32,12 +33,88 @@
 
         public IList<IAssignmentType> GetAllAssignmentTypes(string langCode)
         {
+            return RunInSession(() =>
+            {
+                // langCode goes to the service unchanged, and ToList runs the translation inside
+                // the lambda so the list is complete before the session closes.
+                return _proxyFactory.CreateProxy<IAssignmentTypeService>().Call(x => x.GetAllAssignmentTypes(langCode)).Select(x => x.ToBusinessEntity()).ToList();
+            });
+        }
+
+        public IAssignmentType GetAssignmentType(Identifier<IAssignmentType> id, string threeLetterLanguageCode)
+        {
+            return RunInSession(() =>
+            {
+                // The identifier is converted with ToType to the data-contract IAssignmentType,
+                // threeLetterLanguageCode is forwarded alongside it, and the single returned
+                // entity is translated after the call.
+                return
+                    _proxyFactory.CreateProxy<IAssignmentTypeService>()
+                        .Call(x => x.GetAssignmentType(id.ToType<Data.Contracts.Entities.IAssignmentType>(), threeLetterLanguageCode))
+                        .ToBusinessEntity();
+            });
+        }
+
+        public long AddUpdateAssignmentTypeDownload(string code)
+        {
+            return RunInSession(() =>
+            {
+                // Only the code is sent here; the localization counterpart below takes a
+                // three-string tuple instead, and each returns the service's long result
+                // unchanged.
+                return _proxyFactory.CreateProxy<IAssignmentTypeService>().Call(x => x.AddUpdateAssignmentTypeDownload(code));
+            });
+        }
+
+        public long AddUpdateAssignmentTypeLocalizationDownload(System.Tuple<string, string, string> download)
+        {
+            return RunInSession(() =>
+            {
+                // The tuple is passed through exactly as received, and the long returned by the
+                // service comes back to the caller untouched.
+                return _proxyFactory.CreateProxy<IAssignmentTypeService>().Call(x => x.AddUpdateAssignmentTypeLocalizationDownload(download));
+            });
+        }
+
+        public IAssignmentType GetAssignmentTypeByCode(string code, string threeLetterLanguageCode)
+        {
+            return RunInSession(() =>
+            {
+                // Lookup by code rather than by identifier; both the code and the language code go
+                // to the service as given, and the result is translated back.
+                return
+                    _proxyFactory.CreateProxy<IAssignmentTypeService>()
+                        .Call(x => x.GetAssignmentTypeByCode(code, threeLetterLanguageCode))
+                        .ToBusinessEntity();
+            });
+        }
+
+        public void DeleteAssignmentType(string code)
+        {
+            RunInSession(() =>
+            {
+                _proxyFactory.CreateProxy<IAssignmentTypeService>().Call(x => x.DeleteAssignmentType(code));
+            });
+        }
+
+        public void DeleteAssignmentTypeLocalization(string code, string threeLetterLanguageCode)
+        {
+            RunInSession(() =>
+            {
+                // Removes the localization for one code and language, unlike DeleteAssignmentType
+                // above, which takes the code alone.
+                _proxyFactory.CreateProxy<IAssignmentTypeService>().Call(x => x.DeleteAssignmentTypeLocalization(code, threeLetterLanguageCode));
+            });
+        }
+
+        private TResult RunInSession<TResult>(System.Func<TResult> work)
+        {
+            // The open stays outside the try, so a failed open reaches the caller as thrown and
+            // CloseSession runs only for a session that was opened.
+            _sessionProcess.OpenSession();
             try
             {
-                _sessionProcess.OpenSession();
-                // langCode goes to the service unchanged, and ToList runs the translation inside
-                // the try so the list is complete before the session closes.
-                return _proxyFactory.CreateProxy<IAssignmentTypeService>().Call(x => x.GetAllAssignmentTypes(langCode)).Select(x => x.ToBusinessEntity()).ToList();
+                return work();
             }
             finally
             {
@@ -45,100 +122,14 @@
             }
         }
 
-        public IAssignmentType GetAssignmentType(Identifier<IAssignmentType> id, string threeLetterLanguageCode)
+        private void RunInSession(System.Action work)
         {
-            try
+            // The returned value is ignored; it only lets void work share the open and close above.
+            RunInSession(() =>
             {
-                _sessionProcess.OpenSession();
-                // The identifier is converted with ToType to the data-contract IAssignmentType,
-                // threeLetterLanguageCode is forwarded alongside it, and the single returned
-                // entity is translated after the call.
-                return
-                    _proxyFactory.CreateProxy<IAssignmentTypeService>()
-                        .Call(x => x.GetAssignmentType(id.ToType<Data.Contracts.Entities.IAssignmentType>(), threeLetterLanguageCode))
-                        .ToBusinessEntity();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
-        }
-
-        public long AddUpdateAssignmentTypeDownload(string code)
-        {
-            try
-            {
-                _sessionProcess.OpenSession();
-                // Only the code is sent here; the localization counterpart below takes a
-                // three-string tuple instead, and each returns the service's long result
-                // unchanged.
-                return _proxyFactory.CreateProxy<IAssignmentTypeService>().Call(x => x.AddUpdateAssignmentTypeDownload(code));
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
-        }
-
-        public long AddUpdateAssignmentTypeLocalizationDownload(System.Tuple<string, string, string> download)
-        {
-            try
-            {
-                _sessionProcess.OpenSession();
-                // The tuple is passed through exactly as received, and the long returned by the
-                // service comes back to the caller untouched.
-                return _proxyFactory.CreateProxy<IAssignmentTypeService>().Call(x => x.AddUpdateAssignmentTypeLocalizationDownload(download));
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
-        }
-
-        public IAssignmentType GetAssignmentTypeByCode(string code, string threeLetterLanguageCode)
-        {
-            try
-            {
-                _sessionProcess.OpenSession();
-                // Lookup by code rather than by identifier; both the code and the language code go
-                // to the service as given, and the result is translated back.
-                return
-                    _proxyFactory.CreateProxy<IAssignmentTypeService>()
-                        .Call(x => x.GetAssignmentTypeByCode(code, threeLetterLanguageCode))
-                        .ToBusinessEntity();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
-        }
-
-        public void DeleteAssignmentType(string code)
-        {
-            try
-            {
-                _sessionProcess.OpenSession();
-                _proxyFactory.CreateProxy<IAssignmentTypeService>().Call(x => x.DeleteAssignmentType(code));
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
-        }
-
-        public void DeleteAssignmentTypeLocalization(string code, string threeLetterLanguageCode)
-        {
-            try
-            {
-                _sessionProcess.OpenSession();
-                // Removes the localization for one code and language, unlike DeleteAssignmentType
-                // above, which takes the code alone.
-                _proxyFactory.CreateProxy<IAssignmentTypeService>().Call(x => x.DeleteAssignmentTypeLocalization(code, threeLetterLanguageCode));
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+                work();
+                return true;
+            });
         }
     }
 }
